ReadData gives up on a whole version as soon as one resource goes wrong. The first exception leaves the loop, so every resource later in the list is never fetched, even if the fault was a passing one or concerned that file alone.

One bad resource should not cost the rest of the version. Fetch everything that can be fetched, give the failed resources another chance, and still report the original error if anything remains missing. A trimmed model must stop the work at once, and a service that is down must not be asked for every resource in turn.

ReadData walks the resource list and, for each entry, works out the cache locations, builds the episode-folder path, creates a session token and hands everything to DonwloadFileStreamIfNotExist. Nothing in that loop catches anything, and the comment above the call says so outright: exceptions from the download or from the trim check propagate and the remaining resources of the version are skipped. The order of the list therefore decides how much of a version reaches the cache.

That is a poor bargain for a prefetcher. Each resource is its own file with its own target path, so a failure on one says little about the next. Take a list of a.dat, b.dat and c.dat, none of them in the episode folder, where b.dat fails once on a dropped connection. Today a.dat is fetched, the exception for b.dat leaves ReadData, and c.dat is never tried. Had b.dat been last, the version would have been nearly complete.

I want the loop to set a failed resource aside and move on, then go back to the ones set aside once the list is done. With the same three files, a.dat is fetched, b.dat is recorded as failed, c.dat is fetched, and the second attempt at b.dat succeeds, so ReadData returns normally. If b.dat fails again, ReadData throws, but c.dat is already on disk.

Retrying on the spot inside the loop would be the other obvious shape. I prefer the second pass because the rest of the version gives a passing fault time to clear without my inventing a sleep. The exception is a failure on the last entry, where the second attempt follows immediately. One extra attempt is enough here; the download helper may well have retries of its own, and I do not want to multiply them. Downloading in parallel would also stop one failure from blocking the others, but it rests on the helper being safe to share between threads, which I have no ground to assume.

The exception that finally comes out matters, because whoever calls ReadData may catch particular types. I keep the error from the first attempt and rethrow that same object through ExceptionDispatchInfo, so both its type and its stack trace survive. Wrapping everything in an AggregateException would be tidier on paper but would break any such catch. When several resources stay missing, the error of the first one is thrown and the log names all of the ones recorded.

Carrying on has an ugly side when the service is down or the access token is no longer accepted: every resource would then fail, possibly after a long timeout each. So I count failures in a row and stop at five. With eight missing resources and a dead service, today there is one attempt and its exception; afterwards there are five attempts and then that same first exception, with no second pass. Five is a judgement, large enough to step over a few bad files and small enough not to grind through a long list.

What resets that count needs care. Only a real download shows that the service is answering. A file that is already in the episode folder is skipped without asking anyone, so it must leave the count alone, otherwise a half-cached version would hide an outage. For that reason DonwloadFileStreamIfNotExist has to tell its caller whether it downloaded or skipped. The count also runs on into the second pass, so four failures at the end of the list followed by one failed second attempt end the work there.

The trim check needs different treatment from a download failure. ModelWasTrimmedException means that the cached model is gone, and writing more files for it would be wrong, so it must pass straight through. I leave it out of the catch with an exception filter, in case the helper raises it too, and I move the check itself out of DonwloadFileStreamIfNotExist so that it runs after every resource, whether that resource was fetched, skipped or failed.

That does alter one result. Today, if the download throws, the trim check is never reached and the download's own exception comes out. Afterwards, if the model turns out to be trimmed right after a failed download, ModelWasTrimmedException comes out instead. I think that is the truer answer, since the trimming is probably what broke the download, and the log still holds the download's exception.

The second pass has a trap in the existence check. A download that dies midway could leave a file at the episode path, and a second look would then take that file for a finished one and report success. Since the first attempt only downloads when the file is absent, a file found there after a failure is suspect. I do not delete it, because something else may have written it. I simply leave the resource in the failed list, so ReadData throws for it as it does today.

Failures before the download count as well. The target path comes from locations[0], so a resource with an empty location list throws on the indexing, and today that also ends the version. The new catch covers the whole preparation of a resource, so such an entry is set aside like any other. It fails the second time too and its exception comes out at the end. No path is known in that case, so the recorded failure has to allow a null path.

Each attempt goes through the same method and so builds a fresh session token, which matches the present practice of one token per resource. The download helper is shared between both passes. If it holds on to signed addresses, it still has to be checked that it renews one that has gone stale; if it does not, the second attempt merely fails and the original error is thrown.

Callers will notice a few things. ReadData can take longer before it throws, more files can be present when it does, and a fault that clears by the second attempt no longer surfaces at all. The flag for a stream the host has asked for can now also be raised by resources listed after a failed one, since the loop reaches them. The signature stays as it is, and the container registration for IOndemandFetcher is unaffected.

Tests should pin down the three-file case with b.dat failing once and failing twice, checking that c.dat is fetched in both and that the thrown object is the first one. They should also cover five failures in a row stopping the work with the sixth resource untouched, skipped files between failures not resetting the count, a trimmed model stopping at once after both a success and a failure, a leftover file not passing for success, and an entry without locations not blocking its neighbours.

@@ -4,7 +4,9 @@
  * returned access token. ReadData uses that token to fetch each resource of a version into an
  * episode-named subfolder, skipping files that already exist. EndReadData closes the read, so the
  * three must be called in that order. Stream names reported by the host are collected alongside,
- * and ReadData raises a flag when one of them shows up among the resources it fetches.
+ * and ReadData raises a flag when one of them shows up among the resources it fetches. A resource
+ * that fails does not stop ReadData at once: the others are still fetched, the failed ones get a
+ * second attempt, and an error is thrown if any is still missing or too many fail in a row.
  */
 using Autodesk.Dorvanex.Diagnostics;
 using Autodesk.C4R.Model.Common.ClientServer.DataContract.Message;
@@ -22,6 +24,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.IO.Abstractions;
 
@@ -36,6 +39,11 @@
         /// comes separately from _pacAuth.
         /// </summary>
         private static readonly string PacUsername = "PAC_Ondemand";
+        /// <summary>
+        /// ReadData stops after this many failures without a successful download in between,
+        /// because the service is then more likely down than the single resources broken.
+        /// </summary>
+        private const int MaxFailuresInARow = 5;
         private readonly Maybe<string> _versionUrn;
         private readonly ModelIdentity _modelIdentity;
         private readonly Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.ModelVersion _modelVersion;
@@ -64,6 +72,27 @@
         /// scanning them on another thread.
         /// </summary>
         private readonly ConcurrentBag<string> _streamsDownloadedByRevit = new ConcurrentBag<string>();
+
+        /// <summary>
+        /// A resource ReadData could not fetch at the first attempt, kept for the second one.
+        /// </summary>
+        private sealed class FailedResource
+        {
+            public FailedResource(ModelDataResourceInfo resourceInfo, string streamFileName, ExceptionDispatchInfo error)
+            {
+                ResourceInfo = resourceInfo;
+                StreamFileName = streamFileName;
+                Error = error;
+            }
+
+            public ModelDataResourceInfo ResourceInfo { get; }
+            /// <summary>
+            /// Null when the failure came before the target path was known.
+            /// </summary>
+            public string StreamFileName { get; }
+            public ExceptionDispatchInfo Error { get; }
+        }
+
         public OndemandFetcher(ILog logger, string projectGuid, string modelGuid, string majorVersion, string minorVersion, string episodeGuid, string clientModelGuid, string readOption, string region,
             Maybe<string> versionUrn, IPacAuth pacAuth, IModelServiceClientProvider clientProvider, ISignedUriCacheFactory cacheFactory, ICacheManager cacheManager, ICloudConfigClient configClient, IDataStorageProvider storageProvider, IFileSystem fileSystem)
         {
@@ -152,7 +181,9 @@
 
         /// <summary>
         /// Downloads the version's resources into its episode folder. Meeting a stream the host has
-        /// already asked for means the host's own sync has caught up.
+        /// already asked for means the host's own sync has caught up. Failed resources are tried
+        /// once more after the others; if one is still missing then, its first error is thrown.
+        /// A trimmed model ends the work at once with a ModelWasTrimmedException.
         /// </summary>
         public void ReadData(ICollection<KeyValuePair<ModelDataResourceInfo, ModelDataResourceMetadata>> resourceList, CacheModelMetadata cacheMetadata, EpisodeGuid episodeGuid)
         {
@@ -160,6 +191,8 @@
             // the list and carries the access token from BeginReadData.
             var helper = new ResourceDownloadHelper(resourceList.Select(r => r.Key).ToList(), _accessToken, _logger,
                 _clientProvider, _cacheFactory, _cacheManager, _cloudConfigClient, _dataStorageProvider, _fileSystem);
+            var failures = new List<FailedResource>();
+            var failuresInARow = 0;
             foreach (var resource in resourceList)
             {
                 // Contains on a ConcurrentBag is a linear scan. The flag is raised, but the
@@ -169,26 +202,21 @@
                     _foundStreamDownloadedByRevit = true;
                 }
 
-                // Only the first cache location decides the target path, and an empty list makes
-                // the indexing throw. Example: first location C:\cache\M\a.dat and episode G give
-                // C:\cache\M\G\a.dat as the file checked for existence.
-                var locations = cacheMetadata.GetCacheModelResourceLocations(resource.Key.ResourceFileName);
-                var location = _fileSystem.FileInfo.New(locations[0]);
-                var streamFileName = _fileSystem.Path.Combine(location.DirectoryName, episodeGuid.GUIDValue.GUID.ToString(), location.Name);
-                var sessionToken = CreateSessionToken();
-                // Each resource gets its own token, pointed at OSS storage in this fetcher's
-                // region with empty location fields.
-                sessionToken.ModelLocation = new ModelLocation(string.Empty, string.Empty, ModelLocationType.OSS, Region);
-                // Exceptions from the download or from the trim check propagate, so the remaining
-                // resources of this version are skipped.
-                DonwloadFileStreamIfNotExist(helper, streamFileName, new ResourceToDownload
-                {
-                    EpisodeGuid = episodeGuid,
-                    LocationsThatNeedFile = locations,
-                    ResourceInfo = resource.Key,
-                    SessionToken = sessionToken
-                });
-            }
+                // A failed resource is set aside, so the rest of the version is still fetched.
+                var failure = TryFetchResource(helper, resource.Key, cacheMetadata, episodeGuid, ref failuresInARow);
+                if (failure == null)
+                {
+                    continue;
+                }
+
+                failures.Add(failure);
+                if (failuresInARow >= MaxFailuresInARow)
+                {
+                    ThrowFirstFailure(failures, episodeGuid);
+                }
+            }
+
+            RetryFailedResources(helper, failures, cacheMetadata, episodeGuid, failuresInARow);
         }
 
         /// <summary>
@@ -207,6 +235,49 @@
             {
                 clientProxy.Proxy.EndReadDataAsync(CreateSessionToken(), _accessToken, Guid.Empty).GetAwaiter().GetResult();
             }
+        }
+
+        /// <summary>
+        /// Gives every failed resource its second attempt and throws if any is still missing.
+        /// </summary>
+        private void RetryFailedResources(ResourceDownloadHelper helper, List<FailedResource> failures, CacheModelMetadata cacheMetadata, EpisodeGuid episodeGuid, int failuresInARow)
+        {
+            var stillFailed = new List<FailedResource>();
+            foreach (var failure in failures)
+            {
+                // The file was absent before the failed attempt, so one that is there now may be
+                // incomplete and must not pass for a finished download.
+                if (failure.StreamFileName != null && _fileSystem.File.Exists(failure.StreamFileName))
+                {
+                    stillFailed.Add(failure);
+                    continue;
+                }
+
+                if (TryFetchResource(helper, failure.ResourceInfo, cacheMetadata, episodeGuid, ref failuresInARow) == null)
+                {
+                    continue;
+                }
+
+                // The first error is kept; the second one has been logged.
+                stillFailed.Add(failure);
+                if (failuresInARow >= MaxFailuresInARow)
+                {
+                    break;
+                }
+            }
+
+            if (stillFailed.Count > 0)
+            {
+                ThrowFirstFailure(stillFailed, episodeGuid);
+            }
+        }
+
+        private void ThrowFirstFailure(List<FailedResource> failures, EpisodeGuid episodeGuid)
+        {
+            var names = string.Join(", ", failures.Select(f => f.ResourceInfo.ResourceFileName));
+            _logger.Info($"Episode {episodeGuid.GUIDValue.GUID} is incomplete. Failed resources: {names}.");
+            // Rethrows the original exception object with its own stack trace.
+            failures[0].Error.Throw();
         }
 
         private ServiceModelSessionToken CreateSessionToken()
@@ -222,18 +293,71 @@
             return sessionToken;
         }
 
-        private void DonwloadFileStreamIfNotExist(ResourceDownloadHelper resourceDownloadHelper, string streamFileName, ResourceToDownload resourceToDownload)
+        /// <summary>
+        /// Makes one attempt at a resource. Returns null when its file is in place and the failure
+        /// otherwise; only a trimmed model throws.
+        /// </summary>
+        private FailedResource TryFetchResource(ResourceDownloadHelper helper, ModelDataResourceInfo resourceInfo, CacheModelMetadata cacheMetadata, EpisodeGuid episodeGuid, ref int failuresInARow)
+        {
+            FailedResource failure = null;
+            string streamFileName = null;
+            try
+            {
+                // Only the first cache location decides the target path, and an empty list makes
+                // the indexing throw. Example: first location C:\cache\M\a.dat and episode G give
+                // C:\cache\M\G\a.dat as the file checked for existence.
+                var locations = cacheMetadata.GetCacheModelResourceLocations(resourceInfo.ResourceFileName);
+                var location = _fileSystem.FileInfo.New(locations[0]);
+                streamFileName = _fileSystem.Path.Combine(location.DirectoryName, episodeGuid.GUIDValue.GUID.ToString(), location.Name);
+                var sessionToken = CreateSessionToken();
+                // Each attempt gets its own token, pointed at OSS storage in this fetcher's
+                // region with empty location fields.
+                sessionToken.ModelLocation = new ModelLocation(string.Empty, string.Empty, ModelLocationType.OSS, Region);
+                var downloaded = DonwloadFileStreamIfNotExist(helper, streamFileName, new ResourceToDownload
+                {
+                    EpisodeGuid = episodeGuid,
+                    LocationsThatNeedFile = locations,
+                    ResourceInfo = resourceInfo,
+                    SessionToken = sessionToken
+                });
+                // A skipped file says nothing about the service, so it leaves the count alone.
+                if (downloaded)
+                {
+                    failuresInARow = 0;
+                }
+            }
+            catch (Exception e) when (!(e is ModelWasTrimmedException))
+            {
+                failuresInARow++;
+                _logger.Warn(e);
+                failure = new FailedResource(resourceInfo, streamFileName, ExceptionDispatchInfo.Capture(e));
+            }
+
+            ThrowIfModelWasTrimmed();
+            return failure;
+        }
+
+        /// <summary>
+        /// Returns true when the resource was downloaded and false when its file was already there.
+        /// </summary>
+        private bool DonwloadFileStreamIfNotExist(ResourceDownloadHelper resourceDownloadHelper, string streamFileName, ResourceToDownload resourceToDownload)
         {
             // Existence is checked on the episode-folder path, not on the locations handed to the
             // helper.
             if (!_fileSystem.File.Exists(streamFileName))
             {
                 resourceDownloadHelper.Download(resourceToDownload);
+                return true;
             }
             else
             {
                 _logger.Info($"Resource {streamFileName} already exists. Skip download.");
-            }
+                return false;
+            }
+        }
+
+        private void ThrowIfModelWasTrimmed()
+        {
             // Was the model trimmed while we were sleeping?
             if (_cacheManager.ModelWasTrimmed(ModelGuid))
             {
